Code that needs one field of a DSP parameter, such as the entry behind a particular gain or threshold, has to scan the whole compile field list and compare field names each time. Fields from nested objects often share a name, so callers must also decide which match they mean. The list is also built once and then kept for good. A subclass that swaps in new nested objects has no supported way to have it rebuilt. Parameters should offer a name lookup that returns every match in list order, plus a way to refresh the field data when the structure changes.

Today `BaseParam` exposes its syncable fields only as `CompileFiledList`. The getter fills the private `compileFiledList` on first read by calling the virtual `GetAllCompileFiledInfo`, and then returns that same instance on every later read. The base version of `GetAllCompileFiledInfo` asks `InitCompileDic` for the entries, starting from an empty index path and `CompileFiledType.Simple`, and stamps each entry with `Param = this`. Some subclasses override it, such as the automixer and the parametric equalizer, but the caching wrapper is the same for all of them.

That leaves two gaps. The first is lookup. Each `NotifyValueInfo` carries a `FieldInfo.FieldName`, and the entry's own text form already reads `Param.Name + "." + FieldInfo.FieldName`, so the field name is clearly how entries are identified. Still, the only way to reach one is to walk the list and compare names by hand. Because entries come from nested objects as well, a name can occur more than once, and each caller currently has to handle that on its own.

The second gap is that nothing can drop the cache except the copy constructor, which sets `compileFiledList` to null. `SetParamValue` exists to overwrite a whole parameter set. If a subclass implements it by replacing nested objects rather than copying values into them, the cached entries probably still point at the old objects. A name index built on top of the list would then be stale too. So the lookup only makes sense if it comes with a way to invalidate both structures together.

I want two public lookups. `FindCompileFileds(string)` returns every entry whose `FieldInfo.FieldName` matches, in the same order as `CompileFiledList`. `FindCompileFiled(string)` returns the first match or null. Returning a fresh list from the plural form means a caller that adds to or clears the result cannot corrupt the shared index bucket. The singular form covers the common case where a parameter has only one field of that name.

I considered a plain linear search inside each lookup, with no index. It would avoid extra state, but the list is read repeatedly during syncing, probably for every change notification, and a name lookup on that path should not cost a full scan each time. A dictionary keyed by name, holding lists of entries, keeps duplicates and their order. Building it lazily from `CompileFiledList` means it picks up whatever a subclass's `GetAllCompileFiledInfo` override produces, with no extra work in the overrides.

I also considered changing the key of the list itself, for example making the getter return a dictionary. That would break the existing caller that assigns `param.CompileFiledList` to a list variable and walks it. `CompileFiledList` therefore keeps its type and its contents. The index is a separate private field, built from the list through a private `CompileFiledIndex` property.

For invalidation I add a protected `ResetCompileFiledList()` that nulls both the list and the index, so the next read of either rebuilds from current state. The copy constructor calls it instead of nulling only the list. That behaves exactly as before for the list, and makes sure a copy never inherits an index. The method is protected because deciding when the structure has changed is the subclass's job, typically inside its `SetParamValue`. I update the doc comment there to say so. Existing subclasses that never call it behave exactly as today. I also correct the getter comment, which claims the list is reused on every later read; that stays true only until a reset.

The index is derived data. It is rebuilt on demand and should not travel with binary serialization of a `[Serializable]` parameter, so I mark it `[NonSerialized]`. After deserialization it is simply null and gets rebuilt on first lookup. The list field keeps its current handling, because changing it could affect saved data.

There are a few edge cases. A null or empty name returns an empty list, or null from the singular form, and never touches the index. A name with no entries behaves the same way. When building the index, I skip null entries and entries whose `FieldName` is null or empty, since `Dictionary` rejects null keys. Matching is ordinal and case-sensitive, because field names are code identifiers and a culture-aware or case-folding comparison could merge names that are really distinct. I assume `FieldName` is a string, which is probably so given how it is concatenated into text elsewhere.

Here is a worked example. Take a parameter whose flattened list holds, in order, an entry named Gain from one nested object, an entry named Freq, and another entry named Gain from a second nested object. Today, finding "Gain" means looping over all three entries and collecting matches by hand. With the change, `FindCompileFileds("Gain")` returns a two-element list, the first Gain and then the second, and `FindCompileFiled("Gain")` returns the first one. `FindCompileFileds("Q")` returns an empty list and `FindCompileFiled("Q")` returns null. `CompileFiledList` still returns the same three entries in the same order.

Here is a second example. A subclass's `SetParamValue` replaces the nested object behind the first Gain and then calls `ResetCompileFiledList()`. The next `FindCompileFiled("Gain")` reads `CompileFiledList`, which calls `GetAllCompileFiledInfo` again, so the rebuilt entries are stamped with this parameter and reflect the new object. The index is then rebuilt from that fresh list. Without the reset, both reads would keep returning the entries built before the replacement, which is the present behaviour.

Tests should check that duplicates come back in list order. They should check that mutating the returned list does not change a later lookup. They should check that null, empty and unknown names give an empty list or null. After a reset, `CompileFiledList` should be a new instance. A clone should build its own index rather than share the source's. And a subclass with an overridden `GetAllCompileFiledInfo`, such as the equalizer's, should be indexed from its override's output.

@@ -1,8 +1,9 @@
 /*
  * Base for DSP module parameters. Construction runs the virtual InitParam so subclasses can set
  * ranges and handlers. The field list used for syncing is built on first read by walking the
- * object's Compile-marked members. Clone and the copy constructor copy the identifying values and
- * leave the field list to be rebuilt.
+ * object's Compile-marked members. Fields can be looked up by name; entries sharing a name come
+ * back in list order. Subclasses that replace nested objects reset the field list so it is rebuilt.
+ * Clone and the copy constructor copy the identifying values and leave the field list to be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             {
                 if (compileFiledList == null)
                 {
-                    // Built once per instance and cached; later reads reuse the same list.
+                    // Built on demand and cached; later reads reuse the same list until
+                    // ResetCompileFiledList discards it.
                     compileFiledList = GetAllCompileFiledInfo();
                 }
                 return compileFiledList;
@@ -43,6 +45,12 @@
         }
 
         private List<NotifyValueInfo> compileFiledList;
+
+        /// <summary>
+        /// 按字段名索引的通知字段，由 CompileFiledList 派生，按需重建
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<NotifyValueInfo>> compileFiledIndex;
 
         /// <summary>
         /// InitParam runs from here, before a subclass constructor body; subclass field
@@ -75,6 +83,7 @@
         /// <summary>
         /// 设置整套参数
         /// 将参数值覆盖
+        /// 若子类在此替换了嵌套对象，应调用 ResetCompileFiledList 使字段集合重新生成
         /// </summary>
         /// <param name="param"></param>
         public virtual void SetParamValue(BaseParam param)
@@ -93,9 +102,84 @@
                 });
             return values;
         }
+
+        /// <summary>
+        /// 按字段名查找通知字段。嵌套对象中的同名字段全部返回，顺序与 CompileFiledList 一致；
+        /// 找不到时返回空集合
+        /// </summary>
+        public List<NotifyValueInfo> FindCompileFileds(string fieldName)
+        {
+            List<NotifyValueInfo> result = new List<NotifyValueInfo>();
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return result;
+            }
+            List<NotifyValueInfo> matched;
+            if (CompileFiledIndex.TryGetValue(fieldName, out matched))
+            {
+                result.AddRange(matched);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按字段名查找第一个通知字段，找不到时返回 null
+        /// </summary>
+        public NotifyValueInfo FindCompileFiled(string fieldName)
+        {
+            List<NotifyValueInfo> matched = FindCompileFileds(fieldName);
+            return matched.Count > 0 ? matched[0] : null;
+        }
+
+        /// <summary>
+        /// 子类替换嵌套对象后调用，丢弃字段集合和名称索引，下次读取时重新生成
+        /// </summary>
+        protected void ResetCompileFiledList()
+        {
+            compileFiledList = null;
+            compileFiledIndex = null;
+        }
+
+        private Dictionary<string, List<NotifyValueInfo>> CompileFiledIndex
+        {
+            get
+            {
+                if (compileFiledIndex == null)
+                {
+                    compileFiledIndex = BuildCompileFiledIndex(CompileFiledList);
+                }
+                return compileFiledIndex;
+            }
+        }
+
+        private static Dictionary<string, List<NotifyValueInfo>> BuildCompileFiledIndex(List<NotifyValueInfo> fileds)
+        {
+            Dictionary<string, List<NotifyValueInfo>> index = new Dictionary<string, List<NotifyValueInfo>>(StringComparer.Ordinal);
+            foreach (NotifyValueInfo info in fileds)
+            {
+                if (info == null)
+                {
+                    continue;
+                }
+                string name = info.FieldInfo.FieldName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                List<NotifyValueInfo> bucket;
+                if (!index.TryGetValue(name, out bucket))
+                {
+                    bucket = new List<NotifyValueInfo>();
+                    index.Add(name, bucket);
+                }
+                bucket.Add(info);
+            }
+            return index;
+        }
+
         /// <summary>
         /// Copy constructor: BytesData is shared with the source, not duplicated. The field list
-        /// is rebuilt for this instance on first read.
+        /// and its name index are rebuilt for this instance on first read.
         /// </summary>
         protected BaseParam(BaseParam param)
         {
@@ -105,7 +189,7 @@
             this.CompileType = param.CompileType;
             this.ChnnIndex = param.ChnnIndex;
             this.BytesData = param.BytesData;
-            this.compileFiledList = null;
+            ResetCompileFiledList();
         }
 
         public virtual object Clone()
